A view item takes any string as its definition and sends it to the Management Server unchecked, so broken XML only surfaces later, far from the code that wrote it. Callers should be able to ask an item to insist on well-formed XML. A bad definition is then refused on assignment, keeping the previous one, and refused on update before the server is called, with the parser's explanation. Callers should also be able to ask whether the current definition is well formed. An empty definition is acceptable; a document type declaration is not. Items that do not opt in behave as today.

The `DefinitionXml` setter hands the incoming string to `Properties.SetValue` and then writes it into `ViewItemInfoContract.DefinitionXml`. Its own comment says that the XML is stored as it is and that nobody here checks whether it is well formed. `UpdateVmoObject` then passes the whole contract to `UpdateViewItem`, again without looking at the text. So a typing or concatenation mistake in a definition travels all the way to the Management Server with no objection from the client object.

That matters because the text is not opaque to everyone. On the server side, the view items information provider turns `viewItem.DefinitionXml` into a document, so a broken string meets a parser at some point. By then the code that built the string is long gone from the call stack. The best place to complain is the assignment, where the caller still holds the value and can see what is wrong with it.

Take the value `<viewitem><properties></viewitem>`, where the inner element is never closed. Under the present lines the assignment succeeds, the getter returns that same string, and `Update` offers it to the server. With the check asked for, the assignment throws an `ArgumentException` carrying the parser's message about the mismatched tags, and the getter still returns whatever was there before. A value such as `<viewitem/>` is stored in both cases, exactly as given.

I do not want the check to be unconditional. Existing callers can assign any string today, and some may well store something that is not strict XML, or assign a fragment and complete it later. Throwing at them would break code that works. An opt-in on the object, `RequireWellFormedDefinition`, keeps the default behaviour as it is, since a boolean auto-property starts out false and both new checks sit behind it.

The order inside the setter is important. The check has to come before `Properties.SetValue`, because that call and the contract assignment are two separate stores. If I checked between them or after them, a refused value would leave a trace in one or both, and a later update might carry it along. Checking first means a refusal touches nothing, which is the promise I put in the documentation of the property.

Checking only in the setter leaves a gap. A caller may assign a definition first and turn the requirement on afterwards, or turn it on for an item whose definition came from the server and was never assigned locally. So `UpdateVmoObject` looks at the contract's definition once more before the call to `UpdateViewItem`. I place it there rather than in the public `Update`, because `Update` only forwards to `UpdateInternal`, and the override is where the server call is actually made.

The two failures deserve different exception types. In the setter the caller supplied a bad argument, so `ArgumentException` with the parameter name `value` is the natural fit. In the update there is no argument at all; the object is in a state that does not allow the operation, which is what `InvalidOperationException` is for. Both carry the `XmlException` as the inner exception, so its line number and position remain available to code as well as in the message.

One consequence of the update check is worth spelling out. An item that requires well-formed XML and already holds a broken definition cannot be updated at all, even if the caller only wanted to change something else. I think that is right, because the update sends the whole contract, including the broken text. The caller has asked for strictness and can either repair the definition or switch the requirement off again, and the documentation of `Update` says the refusal can happen.

I considered making the requirement's own setter check the current definition when it is turned on. That would make a plain boolean assignment throw for a reason unrelated to its value, and reading the contract at that moment might have side effects for an item that is not loaded yet. Instead `IsDefinitionWellFormed` answers the question explicitly. It goes through the `DefinitionXml` getter and works whether or not the requirement is set. It is probably also useful for new items, which I expect to reach the server together with their view rather than through `UpdateVmoObject`, though that should be confirmed.

All three places share one helper, `FindDefinitionError`, which returns the `XmlException` or null. Returning the exception rather than throwing it lets the setter and the update wrap it in their own type, and lets the question property compare against null. The helper is static because it depends on nothing but the string. It drives an `XmlReader` over a `StringReader` until `Read` returns false, so a mistake at the very end of the text is found too, without building a document in memory.

A null or empty definition needs a decision. A fresh contract comes from `new ViewItemInfo()`, and its definition is probably null until someone assigns it. Treating that as malformed would stop a strict caller from updating an item that simply has no content, and would stop them from blanking the definition. The helper therefore returns null for both. A string of only spaces is different: it is content, it has no root element, and the reader rejects it.

The reader is created with its default settings, which prohibit document type declarations. A definition that begins with one is therefore refused by a strict item even though the XML standard would allow it. I do not expect view definitions to carry such declarations, and loosening the settings would add behaviour nobody needs here. Since a caller could still be surprised, the remarks on the requirement state it. An ordinary XML declaration naming an encoding is fine, because the text is already a string when it is read.

The new code needs `System.IO` for `StringReader` and `System.Xml` for the reader and its exception, both from the framework. I have to check that the project already references the XML assembly, which it probably does. The requirement lives only on the client object and is not part of `ViewItemInfo`, so the contract sent to the server keeps its shape. Wrappers that call `Update` or `Clear` on an item need no change, and `Clear` does not consult the requirement at all.

Tests should first pin the default: with nothing set, the unclosed example is stored and reads back unchanged. With the requirement on, the same assignment must throw `ArgumentException` with an `XmlException` inside, and the previous definition must survive. Another test should assign the broken text first, turn the requirement on, and expect `Update` to throw `InvalidOperationException` without `UpdateViewItem` being reached. Null, empty, only spaces and a document type declaration complete the cases, each also asked through `IsDefinitionWellFormed`.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Xml;
 using VideoOS;
 using VideoOS.Management.Client.Proxy;
 using VideoOS.Management.Client.Properties;
@@ -61,16 +63,49 @@
         /// <summary>
         /// The xml definition of this object.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// RequireWellFormedDefinition is true and the value is not well-formed XML. The previous
+        /// definition is kept.
+        /// </exception>
         public string DefinitionXml
         {
             get { return ViewItemInfoContract.DefinitionXml; }
             set
             {
-                // The XML is stored as it is, and this class does not check whether it is well
-                // formed.
+                // The XML is stored as it is. It is only checked when the caller has asked for that,
+                // and then before anything is stored, so a refused value leaves no trace.
+                if (RequireWellFormedDefinition)
+                {
+                    XmlException error = FindDefinitionError(value);
+                    if (error != null)
+                        throw new ArgumentException("The definition is not well-formed XML. " + error.Message, "value", error);
+                }
+
                 Properties.SetValue("DefinitionXml", value);
                 ViewItemInfoContract.DefinitionXml = value;
             }
+        }
+
+        /// <summary>
+        /// Set to true to have the definition of this object checked for well-formed XML, both when
+        /// DefinitionXml is assigned and when this object is updated. The default is false, and then
+        /// a definition is stored and sent without any check.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to this instance only and is not sent to the Management Server.
+        /// Turning it on does not check the definition that is already present. Use
+        /// IsDefinitionWellFormed for that, or let Update do it.
+        /// A definition with a document type declaration is refused as well.
+        /// </remarks>
+        public bool RequireWellFormedDefinition { get; set; }
+
+        /// <summary>
+        /// True if the current definition of this object is well-formed XML, whether or not
+        /// RequireWellFormedDefinition is set. An object without a definition also yields true.
+        /// </summary>
+        public bool IsDefinitionWellFormed
+        {
+            get { return FindDefinitionError(DefinitionXml) == null; }
         }
 
         /// <summary>
@@ -149,6 +184,10 @@
         /// <summary>
         /// Update an existing ViewItem based on the values of this particular ViewItem object.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// RequireWellFormedDefinition is true and the current definition is not well-formed XML.
+        /// The Management Server is not called with it.
+        /// </exception>
         public void Update()
         {
             UpdateInternal();
@@ -162,6 +201,32 @@
             // The server's cleared contract replaces the local one, so the local fields match the
             // server.
             SetDataContract(GetProxy<ViewerClientClient>().ClearViewItem(ViewItemInfoContract.Id));
+        }
+
+        /// <summary>
+        /// Reads a definition through to its end and returns the first error, or null if there is none.
+        /// A null or empty definition means that there is no definition, which is not an error.
+        /// </summary>
+        private static XmlException FindDefinitionError(string definitionXml)
+        {
+            if (string.IsNullOrEmpty(definitionXml))
+                return null;
+
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(definitionXml)))
+                {
+                    // Only the syntax matters here, so the content is read and not kept.
+                    while (reader.Read())
+                    {
+                    }
+                }
+                return null;
+            }
+            catch (XmlException ex)
+            {
+                return ex;
+            }
         }
 
         protected override INumberedDataContract GetDataContractInstance()
@@ -188,6 +253,15 @@
 
         protected override void UpdateVmoObject()
         {
+            // The definition may have been assigned before the check was asked for, or may come from
+            // the server, so it is checked here as well, before the server is called.
+            if (RequireWellFormedDefinition)
+            {
+                XmlException error = FindDefinitionError(ViewItemInfoContract.DefinitionXml);
+                if (error != null)
+                    throw new InvalidOperationException("The definition is not well-formed XML. " + error.Message, error);
+            }
+
             // The server's returned contract replaces the local one.
             SetDataContract(GetProxy<ViewerClientClient>().UpdateViewItem(ViewItemInfoContract));
         }
